A panel's blocking alarms are either live around the clock or silenced altogether. Someone who wants to be interrupted only during service has to flip the off switch every evening and remember to flip it back.

Let a panel carry its own alert hours: a daily start and end time, optionally limited to certain weekdays. Windows that run past midnight must work, because late shifts do. Outside the hours, the panel's rules count as not live. Panels without hours must alarm exactly as today and save the same as today, and the settings draft must stay isolated from the saved layout.

Whether a panel's alarms count as live is decided by AlertsActive, and today it looks at two things only: AlertsOff is not set, and Alerts holds at least one rule. Neither has anything to do with time. A panel with one rule and the switch untouched answers true at noon on a Monday and equally true at 03:00 on a Sunday. These are blocking alarms, so an answer that ignores the clock is a real nuisance for a business that has opening hours.

The only remedy the model offers is AlertsOff, which silences everything until somebody turns it back on. That is a manual daily chore, and the likely failure is the bad one: the switch stays on and a rule that matters never fires. What is missing is a setting that expresses when the alarms are wanted, kept separate from the switch so that silencing a panel does not lose its hours.

I want the decision to stay in AlertsActive. DashboardAlertService already asks panel.AlertsActive() before it goes on to the values, so if the hours are part of that answer, the service respects them without being touched. The alternative is to put a window on each PanelAlert. That would be finer-grained, but whatever walks the rules would then have to filter them too, and the panel-level answer would no longer settle the matter. A window per panel matches the level at which the off switch already works.

The window itself deserves a small type, PanelAlertHours, with From, To and an optional list of Days. Three loose properties on the panel would work for storage, but the rule for reading them together is the interesting part and belongs next to the data. From is included and To is not, so a window from 09:00 to 17:00 is live at 09:00 exactly and quiet at 17:00 exactly. Blank or empty Days means every day, in line with how blank reads elsewhere on the panel, such as blank Alerts meaning none.

Windows past midnight are where this is easy to get wrong. If From is later than To, a plain between-check can never be true, so that case needs its own branch. The weekday matters as well: the early hours belong to the shift that began the evening before. Covers therefore checks yesterday's weekday when the time is before To, and today's when it is at or after From. That is why Days is documented as the days the window starts on.

Take a panel with one rule, the switch off, and hours from 18:00 to 02:00 on Friday only. The present lines have no hours to consult and answer true at any moment. With the window, Saturday 01:00 is before 02:00, so the day checked is Friday and the answer is true. Friday 01:00 checks Thursday and gives false. Saturday 18:30 is past From but Saturday is not in the list, so it gives false too.

Equal times need a defined meaning, since both default to 00:00 on a fresh instance. I read them as the whole day, so a new window with only weekdays picked does the natural thing, and one with nothing filled in restricts nothing. The opposite reading, an empty window, would silence a panel the moment somebody opened the setting. A window ending at midnight needs no special case either: 18:00 to 00:00 has From later than To, no time is before 00:00, and everything from 18:00 on counts for that day.

The parameterless AlertsActive has to keep its signature, because the service calls it that way. It passes DateTime.Now to an overload that takes the moment. I would not add that overload merely for convenience: without it the panel's answer as a whole could only be tested against the running clock. It does mean the hours are read in the local time of wherever the code runs. If that is a server in another time zone than the store, the window shifts, so the hosting still has to be checked.

Clone needs attention, because MemberwiseClone would copy the reference to the hours object and leave the draft and the saved layout sharing it. PanelSimpleSheet works on Panel.Clone(), so changing a start time there and cancelling would still have altered the real panel. The hours get their own Clone, which also rebuilds Days, and the panel's Clone calls it. The comment there names Buttons and Alerts as the deep-copied members, so it has to mention the hours as well.

Saved layouts are probably written as JSON, given the serialization namespace this model uses. An older layout simply lacks the property and loads as null, which AlertsActive treats as no restriction. To keep panels without hours from gaining a null entry when they are saved, I mark the property to be left out when it is null. TimeOnly is handled by System.Text.Json from .NET 7 on, which the project's language level suggests is met, though the target framework is worth confirming.

Tests should pin the boundaries at From and To, the Friday example on both sides of midnight, equal times, and an empty Days list behaving like a blank one. They should also show that a panel without hours gives the same answer at any moment, that AlertsOff still wins inside the window, and that changing the times or weekdays on a clone leaves the source alone. The settings sheet will still need fields for the hours; that is separate work, and until then the model simply honours whatever the layout carries.

@@ -27,6 +27,13 @@
 
     /// <summary>Per-panel alarm off switch — alerts can be configured but silenced.</summary>
     public bool? AlertsOff { get; set; }
+
+    /// <summary>
+    /// Own alert hours — outside them the rules are kept but not live; blank = around the clock.
+    /// Left out of the saved layout when blank.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public PanelAlertHours? AlertHours { get; set; }
 
     // ---- Functions panel ----
     public List<int>? FunctionNrs { get; set; }
@@ -65,25 +72,75 @@
         // shares no mutable collection with the source.
         var copy = (DashboardPanel)MemberwiseClone();
         copy.FunctionNrs = FunctionNrs?.ToList();
-        // Buttons and Alerts are deep-copied element by element, so editing one button or rule
-        // never changes the saved layout.
+        // Buttons and Alerts are deep-copied element by element, and AlertHours as a whole, so
+        // editing one button, rule or time window never changes the saved layout.
         copy.Buttons = Buttons?.Select(b => b.Clone()).ToList();
         copy.ReportSetIds = ReportSetIds?.ToList();
         copy.ReportSetNames = ReportSetNames?.ToList();
         copy.SiteIds = SiteIds?.ToList();
         copy.Alerts = Alerts?.Select(a => a.Clone()).ToList();
+        copy.AlertHours = AlertHours?.Clone();
         return copy;
     }
 
     /// <summary>
-    /// The panel's blocking-alarm rules are live — configured, not switched
-    /// off.
+    /// The panel's blocking-alarm rules are live right now — configured, not switched
+    /// off, and inside the panel's alert hours (if it has any).
     /// </summary>
-    public bool AlertsActive() =>
-        !AlertsOff.GetValueOrDefault() && Alerts is { Count: > 0 };
+    public bool AlertsActive() => AlertsActive(DateTime.Now);
+
+    /// <summary>
+    /// Same question for a given moment, in the local time the alert hours are meant in.
+    /// </summary>
+    public bool AlertsActive(DateTime now) =>
+        !AlertsOff.GetValueOrDefault() && Alerts is { Count: > 0 }
+        && (AlertHours is null || AlertHours.Covers(now));
 
     // ---- Accounting board actions (Summary panel; all optional) ----
     public List<ReportButton>? Buttons { get; set; }
+}
+
+/// <summary>
+/// When a panel's blocking alarms may go off — a daily time window, optionally on some weekdays only.
+/// </summary>
+public class PanelAlertHours
+{
+    /// <summary>Start of the window, included.</summary>
+    public TimeOnly From { get; set; }
+
+    /// <summary>
+    /// End of the window, not included. Earlier than <see cref="From"/> = the window runs past
+    /// midnight; equal to it = the whole day.
+    /// </summary>
+    public TimeOnly To { get; set; }
+
+    /// <summary>Weekdays the window STARTS on; blank = every day.</summary>
+    public List<DayOfWeek>? Days { get; set; }
+
+    /// <summary>The given local moment falls inside the window.</summary>
+    public bool Covers(DateTime now)
+    {
+        var time = TimeOnly.FromDateTime(now);
+        if (From == To)
+            return StartsOn(now.DayOfWeek);
+        if (From < To)
+            return time >= From && time < To && StartsOn(now.DayOfWeek);
+
+        // Past midnight: the early hours still belong to the window opened the day before.
+        if (time < To)
+            return StartsOn(now.AddDays(-1).DayOfWeek);
+        return time >= From && StartsOn(now.DayOfWeek);
+    }
+
+    private bool StartsOn(DayOfWeek day) => Days is not { Count: > 0 } || Days.Contains(day);
+
+    /// <summary>Deep copy for the settings editor — the weekday list is never shared.</summary>
+    public PanelAlertHours Clone()
+    {
+        var copy = (PanelAlertHours)MemberwiseClone();
+        copy.Days = Days?.ToList();
+        return copy;
+    }
 }
 
 /// <summary>One blocking-alarm rule — also a data report's "Alert over" parameter value.</summary>
